Working out a station's capacities today means handling its input, fuel and per numbers one at a time. For each one the caller has to match the setting, the table's number, the game's number and the right limit by hand. Nothing notices a mismatch: a per number held to 500 instead of 20 goes straight through. We want a station's three numbers worked out together, each held to its own limit. Where the table says a station takes none, the game's number should stay as it is. Single-number results must not change. The note about zeros should also say what really happens.

Pick handles one number and knows nothing about which one it has been given. It returns original when original is zero or less, or when setting equals gameDefault, and otherwise holds the setting between 1 and most. All four values come from the caller, so the knowledge that a per number belongs with MostPer, and not with MostFuel, lives outside the arithmetic. The class has the three limits as constants and the three numbers on each Station, yet nothing here joins them.

The limits are different enough for a slip to matter. MostInput and MostFuel are both 500, so confusing those two does no harm today, but MostPer is 20. Take a per setting of 50 where the table and the game both say 2. With MostPer, Pick gives 20; with 500 passed by mistake it gives 50, and nothing complains. The caller that sets m_maxOre already writes the limit as a bare 500 and not as MostInput, so the pairing is already being kept by hand. If the constant moved, that call would silently stay behind.

The remark on zeros has a related weakness. It says that a zero in the table means the station takes none and that Pick then returns zero whatever the setting. Pick never looks at the table. It tests original, which is the game's number. If the table has 0 and the game has 5, a setting of 0 equals the default and gives 5, while a setting of 30 gives 30. Neither is zero. The remark only holds while the game agrees with the table, which is probably the usual case but is not something this code ensures.

I want one call that takes a station, its settings and the game's numbers and returns all three results. PickAll does this, and a small struct, Numbers, carries input, fuel and per, so the settings, the game's values and the result share one shape. Passing six loose integers would only move the mix-up somewhere else. Named fields make it much harder to put a fuel value where a per value belongs. I prefer a struct to a tuple because the file then depends on nothing beyond plain language features. I also considered putting the limits on each Station, but they are the same for every station, so that would repeat the same three constants throughout the table.

Pick itself stays exactly as it is, because existing calls depend on its results, and the known case of 900 against a default of 10 must still give 500. The table check goes into a private helper, PickListed, which returns the game's number when the table has zero or less and calls Pick otherwise. With the table at 0, the game at 5 and a setting of 30, the combined call therefore gives 5 where a direct Pick gives 30. That is the right answer for a number with no setting of its own: a stray value should not overwrite what the game has. The remark on Station can then describe both behaviours truthfully.

As a full example, take a station listed as 10, 20 and 2, with the game agreeing, and settings of 800, 20 and 50. The combined result is 500, 20 and 20: the input is capped, the fuel keeps the game's value because its setting is the default, and the per number stops at its own limit. Had the game's fuel been 30, the untouched fuel setting of 20 would give 30, since Pick returns the original in that case.

Tests should pin that mixed example, the per limit in particular, and the table-zero case with a non-zero game number. A direct Pick on the same values belongs beside the latter, to show that the two differ on purpose. PickAll needs a real station, so a caller that gets null from Find still has to stop before calling it. Moving the existing callers over can follow separately, since nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of seven stations, each with its prefab name and the game's input, fuel and
- * per numbers. Find looks a station up by that name, and Pick turns a configured value into the
- * one to use.
+ * per numbers. Find looks a station up by that name, Pick turns a configured value into the
+ * one to use, and PickAll does so for a station's three numbers together, each under its own
+ * limit.
  */
 namespace CysaRa.Content
 {
@@ -12,12 +13,29 @@
         internal const int MostFuel = 500;
         internal const int MostPer = 20;
 
+        // Input, fuel and per carried together: a station's settings, the game's numbers, or
+        // the ones to use.
+        internal struct Numbers
+        {
+            public readonly int Input;
+            public readonly int Fuel;
+            public readonly int Per;
+
+            public Numbers(int input, int fuel, int per)
+            {
+                Input = input;
+                Fuel = fuel;
+                Per = per;
+            }
+        }
+
         internal sealed class Station
         {
             public readonly string Prefab;
             /// <summary>
-            /// A zero here, as in the kiln's fuel, means the station takes none, and Pick then
-            /// returns zero whatever the setting.
+            /// A zero in any of the three, as in the kiln's fuel, means the station takes none.
+            /// PickAll then leaves the game's number as it is, whatever the setting. Pick does
+            /// not look here: it goes by the original it is handed.
             /// </summary>
             public readonly int Input;
             public readonly int Fuel;
@@ -61,5 +79,20 @@
             // With most 500: a setting of 0 gives 1, 800 gives 500, and 40 stays 40.
             return System.Math.Max(1, System.Math.Min(most, setting));
         }
+
+        // All three numbers of one station, each held to its own limit.
+        internal static Numbers PickAll(Station station, Numbers settings, Numbers game)
+        {
+            return new Numbers(
+                PickListed(settings.Input, station.Input, game.Input, MostInput),
+                PickListed(settings.Fuel, station.Fuel, game.Fuel, MostFuel),
+                PickListed(settings.Per, station.Per, game.Per, MostPer));
+        }
+
+        // Pick, but only for a number the table has; where it has none, the game's own stands.
+        private static int PickListed(int setting, int listed, int game, int most)
+        {
+            return listed <= 0 ? game : Pick(setting, listed, game, most);
+        }
     }
 }
